When a TblIncrementapplicable row ends up flagged as changed, nothing tells us which property caused it. Every setter feeds the same flag, and deleting a row sets it too. We want opt-in diagnostic output naming the row, the property and what it changed to, as well as deletions, so unexpected saves can be explained. By default it must stay silent, and flag behaviour must not change.

Each setter ORs the result of its own comparison into m_isChanged and then stores the value, and MarkAsDeleted sets the same boolean directly. Once the flag is true, the property that caused it is gone: a changed BranchFid and a swapped policy reference both leave the same trace, namely none, and only a deletion also sets m_isDeleted. The only moment at which both the old and the new value are known is inside the setter, before the assignment, so the diagnostic has to be raised there.

I use a static TraceSource named after the full type name. A TraceSource is off unless its switch is configured, which gives the opt-in behaviour without a new setting of our own, and because it is static it adds nothing to the state of each row. The alternative would be to remember the changed property names in an instance field, but that enlarges every object and could affect however rows are serialized or mapped, just to answer an occasional question. The calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The four int setters share the same comparison, so a small Differs helper makes it, writes the message when the values are unequal, and returns the result for the existing OR. Since |= on a bool always evaluates its right side, a second change on an already flagged row is reported too. The policy setter stays separate and keeps the != between the two TblIncrementpolicy references, so whatever that operator means today still decides the flag. I deliberately do not format the policy itself: its ToString could be unhelpful, or might trigger loading if the object is a proxy. The message says only whether the new reference is null or another instance.

Take a row whose IncrementapplicablePid is 12 and whose BranchFid is 3. Assigning 7 sets m_isChanged and stores 7 today, with no output. With the source enabled at Information level, it does the same and also writes "TblIncrementapplicable 12: BranchFid 3 -> 7". Assigning 7 again leaves the flag as it was and writes nothing, in both versions. When the pid itself goes from 0 to 12, the message carries the old pid as its prefix, "TblIncrementapplicable 0: IncrementapplicablePid 0 -> 12", because the trace precedes the assignment. If the persistence layer fills rows through these setters, which is probable, enabling the source will also show loads; that is useful, since those assignments raise the flag as well.

MarkAsDeleted reports after both flags are set, and its summary comment has to mention the trace, because it currently says the method only sets flags. A test should attach a listener with the switch at Information and pin one message per real change, none for an equal value, the null and non-null policy wording, and the deletion message. It should also confirm that the flag and stored values come out the same with the source left off.

@@ -17,6 +17,10 @@
     public class TblIncrementapplicable
     {
         #region Private Variables
+
+        // Silent unless a switch for this source, named after the full type name, is configured.
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(TblIncrementapplicable).FullName);
 
         private bool m_isChanged;
         private bool m_isDeleted;
@@ -50,13 +54,13 @@
 				public virtual int CompanyFid
 				{
 					get { return m_company_fid; }
-					set { m_isChanged |= (m_company_fid != value); m_company_fid = value; }
+					set { m_isChanged |= Differs("CompanyFid", m_company_fid, value); m_company_fid = value; }
 				}
 
 				public virtual int IncrementapplicablePid
 				{
 					get { return m_incrementapplicable_pid; }
-					set { m_isChanged |= (m_incrementapplicable_pid != value); m_incrementapplicable_pid = value; }
+					set { m_isChanged |= Differs("IncrementapplicablePid", m_incrementapplicable_pid, value); m_incrementapplicable_pid = value; }
 				}
 
 				public virtual TblIncrementpolicy IncrementpolicyFid
@@ -65,19 +69,28 @@
 					// Re-assigning the same policy instance is no change; whether a different
 					// instance with equal contents counts depends on TblIncrementpolicy's !=
 					// operator, which is reference identity if it defines none.
-					set { m_isChanged |= (m_incrementpolicy_fid != value); m_incrementpolicy_fid = value; }
+					set
+					{
+						if (m_incrementpolicy_fid != value)
+						{
+							m_isChanged = true;
+							s_trace.TraceInformation("TblIncrementapplicable {0}: IncrementpolicyFid -> {1}",
+								m_incrementapplicable_pid, (object)value == null ? "null" : "another instance");
+						}
+						m_incrementpolicy_fid = value;
+					}
 				}
 
 				public virtual int BranchFid
 				{
 					get { return m_branch_fid; }
-					set { m_isChanged |= (m_branch_fid != value); m_branch_fid = value; }
+					set { m_isChanged |= Differs("BranchFid", m_branch_fid, value); m_branch_fid = value; }
 				}
 
 				public virtual int GradeFid
 				{
 					get { return m_grade_fid; }
-					set { m_isChanged |= (m_grade_fid != value); m_grade_fid = value; }
+					set { m_isChanged |= Differs("GradeFid", m_grade_fid, value); m_grade_fid = value; }
 				}
 
 
@@ -96,12 +109,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Leaves every field value as it is and only sets both flags.
+        /// Leaves every field value as it is; sets both flags and traces the deletion.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
             m_isChanged = true;
+            s_trace.TraceInformation("TblIncrementapplicable {0}: marked as deleted", m_incrementapplicable_pid);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a setter's new value differs from the current one, and traces it if so.
+        /// </summary>
+        private bool Differs(string property, int current, int value)
+        {
+            if (current == value)
+                return false;
+
+            s_trace.TraceInformation("TblIncrementapplicable {0}: {1} {2} -> {3}",
+                m_incrementapplicable_pid, property, current, value);
+            return true;
         }
 
         #endregion
